When a row cannot be turned into an entity, the error gives no context. A failed column conversion surfaces as a bare FormatException or InvalidCastException, with no table, column, row or property named. A registered type without a parameterless constructor fails with a NullReferenceException. Both failures should say what went wrong and where. The original exception stays attached, and callers now receive a general Exception instead.

Convert walks every row of the reader, builds an instance of the type registered under the upper-cased table name, and copies each non-null column into the property with a matching name. Every step can fail, but the failures are anonymous. GetConstructor returns null when the registered type has no public parameterless constructor. The next line then calls Invoke on null and throws a NullReferenceException that names neither the table nor the type. In the conversion branches, new Guid, Converter.ToBoolean and System.Convert.ChangeType throw their own exceptions. These say only that some string was not a Guid or that some cast was invalid. Since one reader can hold many columns and many rows, and this method serves every BLL class, a stack trace alone does not show which mapping is broken.

I want to fix this where the information exists. Right after GetConstructor, I check for null and throw an Exception. Its message gives the full name of the registered type and the table name the caller passed in. Around the three conversion branches I put a try/catch. The catch rethrows an Exception carrying the column name from pDr.GetName(i), the table name, and the row index. It also carries the CLR type of the column value, the declaring type and name of the target property, and the property type. The original exception becomes the InnerException, so its own text and stack are kept. I use iRet.Count as the zero-based row index, because it equals the number of rows already converted, so no separate counter is needed. I include the value's type but not the value itself, so the message does not copy row data into logs. Throwing a plain Exception matches the file's only existing throw.

The reader is still open inside the catch, because the finally that closes it runs only after the exception leaves the try. That makes calling pDr.GetName(i) there safe. columnValue cannot be DBNull, because such columns are skipped earlier, so columnValue.GetType() is safe too. The visible consequence for callers is the exception type. Anything catching FormatException or InvalidCastException directly must now check InnerException. Most of the BLL callers shown simply return the converted list, so they probably do not catch these types, but that still has to be checked. The cast to T at construction already produces a message naming both types, so I leave it alone. The existing comment about the parameterless constructor stays accurate.

Take an entity whose Guid property matches a column holding the string "abc", on the first row. Today this throws a FormatException about the Guid format. With the change it throws an Exception reading "Cannot convert column 'X' of table 'T' (row 0, value type System.String) to property Info.X of type System.Guid", with the FormatException as its inner exception. The placeholders are filled from the actual names. A registered type that has only a constructor taking arguments now fails with "Entity type N registered for table 'T' has no public parameterless constructor", not a NullReferenceException.

A test should feed a reader with an unparsable Guid string on the second row and assert three things. The message contains the column name, the table name and "row 1". InnerException is a FormatException. The reader is closed afterwards.

@@ -42,6 +42,9 @@
 
                     Type[] type = new Type[0];
                     ConstructorInfo objConstructor = priMap[pTableName.ToUpper()].GetType().GetConstructor(type);
+                    if (objConstructor == null)
+                        throw new Exception(string.Format("Entity type {0} registered for table '{1}' has no public parameterless constructor",
+                            priMap[pTableName.ToUpper()].GetType().FullName, pTableName));
                     object[] objParam = new object[] { };
                     // The registered type needs a public parameterless constructor and must be
                     // castable to T.
@@ -61,17 +64,28 @@
                                     // Guid properties fed string columns are parsed, bool
                                     // properties go through Converter.ToBoolean, and every other
                                     // property goes through Convert.ChangeType to its type.
-                                    if (info.PropertyType.Equals(typeof(Guid)) && columnValue.GetType().Equals(typeof(string)))
+                                    // A failure is rethrown with the table, column, row and
+                                    // property named, keeping the original as InnerException.
+                                    try
                                     {
-                                        info.SetValue(value, new Guid((string)columnValue), null);
+                                        if (info.PropertyType.Equals(typeof(Guid)) && columnValue.GetType().Equals(typeof(string)))
+                                        {
+                                            info.SetValue(value, new Guid((string)columnValue), null);
+                                        }
+                                        else if(info.PropertyType.Equals(typeof(bool)))
+                                        {
+                                            info.SetValue(value, Converter.ToBoolean(columnValue),null);
+                                        }
+                                        else
+                                        {
+                                            info.SetValue(value, System.Convert.ChangeType(pDr.GetValue(i), info.PropertyType), null);
+                                        }
                                     }
-                                    else if(info.PropertyType.Equals(typeof(bool)))
+                                    catch (Exception ex)
                                     {
-                                        info.SetValue(value, Converter.ToBoolean(columnValue),null);
-                                    }
-                                    else
-                                    {
-                                        info.SetValue(value, System.Convert.ChangeType(pDr.GetValue(i), info.PropertyType), null);
+                                        throw new Exception(string.Format("Cannot convert column '{0}' of table '{1}' (row {2}, value type {3}) to property {4}.{5} of type {6}",
+                                            pDr.GetName(i), pTableName, iRet.Count, columnValue.GetType().FullName,
+                                            info.DeclaringType.Name, info.Name, info.PropertyType.FullName), ex);
                                     }
                                 }
                             }
